With the bad network simulator running, outgoing packets can reach the real network in the wrong order even when nothing should shuffle them. If several delayed packets fall due between two calls, they go out newest first, so a short stall in the caller reverses a whole batch. Received packets already come out earliest due first. Sent packets should follow the same rule, with packets due at the same moment leaving in the order they were sent. Otherwise the simulation shows reordering that its settings never asked for, and testers chase faults that are not real.

The fault is in SendDelayed. It reads the elapsed time once, then walks _delayedToSend from the last index down to zero and sends every packet whose Time has been reached. Since packets are appended as they are sent, the last index holds the newest one. Whenever more than one packet is due in the same pass, the newest goes to the inner network first and the oldest goes last.

The backward walk is there for a bookkeeping reason, and its comment says so: it keeps indices valid while due packets are removed. That is a sound way to delete from a list, but here the loop also performs the sends, so the deletion trick decides the order on the wire. Nothing in the loop compares the Time of one packet with that of another.

Take two packets in the queue with due times 1120 and 1125, added in that order, and suppose the next pass runs at 1130. Today the loop starts at index 1, finds 1130 >= 1125 and sends the second packet, then moves to index 0 and sends the first. Under the new lines the earliest packet, 1120, is sent and removed, then 1125 becomes the earliest and follows it. If the pass ran at 1122 instead, both versions would send only the 1120 packet and leave the other waiting.

This is not a rare corner. The queues advance only when the caller calls in, as the header comment states, so a slow frame or a paused loop naturally lets several packets fall due together. The longer the stall, the larger the reversed batch. Someone using the simulator to judge how the game copes with plain latency would then see reordering that no setting explains.

The receiving side does not have this problem. It scans _delayedToRecv for the smallest Time, and because the comparison is a strict less-than, the first packet added wins a tie. So the two directions follow different rules today although both are meant to be delayed links of the same kind. The rule I want for sending is exactly the one receiving already has.

The smallest repair would be to walk _delayedToSend forward and adjust the index after each removal. That restores the order in which packets were queued, which is right while every packet waits equally long. Once delays vary, though, the order of queuing and the order of due times differ. With due times 1140 and then 1110, and a pass at 1150, a forward walk sends 1140 first, while a link that delivers at the due time would have delivered 1110 first. The result would depend on how often the caller polls.

Another option is to copy the minimum search from the receive method into SendDelayed. It would work, but it leaves two copies of the same ordering rule to keep in step, and a diverging rule is what went wrong here. It would also rescan the whole list for each packet sent. I prefer one small private queue type, DelayQueue, that keeps its packets sorted by Time and serves both directions.

Sorting happens on insertion. Add starts at the end and steps back only past packets whose Time is strictly greater than that of the new one. With equal times it stops at once, so the new packet lands behind the older one and ties keep their order. When delays are constant the new packet is due last and the search ends immediately. Removing the first element shifts the rest of the list, which should be cheap for the handful of packets a simulated match probably holds.

I split taking a packet into PeekDue and RemoveFirst on purpose. SendDelayed throws OverflowException when the inner buffer is too small, and today that happens before the packet leaves the list. A single call that removes and returns would silently drop the oversized packet on the way to the exception. With the two steps, the packet is still removed only after the inner SendPrepared has returned, so the exception and the state it leaves for that packet are as before.

There is one consequence of ordering in that failing case. An oversized packet now stays at the head, and packets due after it wait behind it, whereas today packets at higher indices go out before the loop reaches it. Since every later pass throws again in either version, this is a fault that needs attention regardless, and I do not want to invent a skipping policy for it here.

On the receive side the selection becomes a PeekDue call followed by RemoveFirst, with the same packet chosen for the same times: earliest first, oldest on ties, and only once the elapsed time has reached Time. One detail improves along the way. Today _bufferedRecvPacket is assigned before the due check, so an empty result can leave it pointing at a packet that is still queued. Now it is assigned only when a packet is actually handed out. A caller that releases only after receiving data notices nothing.

Dropping the packets of a lost address also has to move, because DeletePacketsForAddr indexes both lists directly. Its two loops are identical apart from the list, so they become one method on the queue that takes the address and the pool. It walks backward as before, which is harmless there because nothing is sent, and removing elements from a sorted list leaves the rest sorted.

Nothing public needs to alter. The debug cheats resolve the simulator by its type and the local simulation config carries a Profile, and neither depends on how packets are stored. The two fields keep their names, so code that calls Add on them keeps compiling. The header comment should state the ordering, since it describes how the queues behave, and the comment on backward iteration moves to the one place where it remains true.

A test should use a recording inner network, send several numbered packets with fixed latency and no jitter, wait past the last due time without calling in, then make one Recv call and check that the inner sends are in ascending order. A second case should give the later packet a shorter latency and expect it to overtake the earlier one, in both directions. Packets queued within the same millisecond should keep their sending order. A last case should drop one address while another still has packets waiting, and check that only the survivor's packets go out, still in order.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IMatchNetwork and adds simulated latency, jitter and burst loss per connection address
  * in both directions. Sent packets wait in _delayedToSend and received packets wait in
- * _delayedToRecv until their due time. Both queues are advanced only inside Recv and SendPrepared,
- * so packets move only as often as the caller makes those calls. Each Recv that returns data must
+ * _delayedToRecv until their due time. Both queues release packets in order of due time, however
+ * many fall due at once. They are advanced only inside Recv and SendPrepared, so packets move
+ * only as often as the caller makes those calls. Each Recv that returns data must
  * be followed by ReleaseRecv, and each PrepareToSend by SendPrepared. Packet buffers are recycled
  * through a pool.
  */
@@ -44,8 +45,8 @@
 		private readonly IMatchNetwork _net;
 		private readonly Stopwatch _timer;
 		private readonly Stack<DelayedPacket> _packetPool = new Stack<DelayedPacket>();
-		private readonly List<DelayedPacket> _delayedToSend = new List<DelayedPacket>();
-		private readonly List<DelayedPacket> _delayedToRecv = new List<DelayedPacket>();
+		private readonly DelayQueue _delayedToSend = new DelayQueue();
+		private readonly DelayQueue _delayedToRecv = new DelayQueue();
 		private DelayedPacket _bufferedSendPacket;
 		private DelayedPacket _bufferedRecvPacket;
 
@@ -106,31 +107,20 @@
 			Recv();
 			SendDelayed();
 			
-			if (_delayedToRecv.Count > 0)
-			{
-				var minIdx = 0;
-				// The earliest due packet is chosen, so jitter can reorder packets relative to
-				// their arrival.
-				for (var i = 1; i < _delayedToRecv.Count; i++)
-				{
-					if (_delayedToRecv[i].Time < _delayedToRecv[minIdx].Time)
-					{
-						minIdx = i;
-					}
-				}
-
-				_bufferedRecvPacket = _delayedToRecv[minIdx];
-				if (_timer.ElapsedMilliseconds >= _bufferedRecvPacket.Time)
-				{
-					_delayedToRecv.RemoveAt(minIdx);
-
-					buf = _bufferedRecvPacket.Data;
-					offset = 0;
-					len = _bufferedRecvPacket.Size;
-					return _bufferedRecvPacket.Addr;
-				}
-				// else next call
-			}
+			// The earliest due packet is chosen, so jitter can reorder packets relative to their
+			// arrival.
+			var packet = _delayedToRecv.PeekDue(_timer.ElapsedMilliseconds);
+			if (packet != null)
+			{
+				_delayedToRecv.RemoveFirst();
+				_bufferedRecvPacket = packet;
+
+				buf = packet.Data;
+				offset = 0;
+				len = packet.Size;
+				return packet.Addr;
+			}
+			// else next call
 
 			buf = null;
 			offset = 0;
@@ -188,48 +178,29 @@
 
 		private void DeletePacketsForAddr(int addr)
 		{
-			for (var i = _delayedToRecv.Count - 1; i >= 0; i--)
-			{
-				var packet = _delayedToRecv[i];
-				if (packet.Addr == addr)
-				{
-					_delayedToRecv.RemoveAt(i);
-					_packetPool.Push(packet);
-				}
-			}
-
-			for (var i = _delayedToSend.Count - 1; i >= 0; i--)
-			{
-				var packet = _delayedToSend[i];
-				if (packet.Addr == addr)
-				{
-					_delayedToSend.RemoveAt(i);
-					_packetPool.Push(packet);
-				}
-			}
+			_delayedToRecv.MoveToPool(addr, _packetPool);
+			_delayedToSend.MoveToPool(addr, _packetPool);
 		}
 		
 		
 		private void SendDelayed()
 		{
 			var time = _timer.ElapsedMilliseconds;
-			// Iterating backward keeps indices valid while due packets are removed.
-			for (var i = _delayedToSend.Count - 1; i >= 0; i--)
-			{
-				var packet = _delayedToSend[i];
-				if (time >= packet.Time)
-				{
-					_net.PrepareToSend(out var buf, out var offset, out var len);
-					// The inner network's buffer must hold the whole delayed packet.
-					if (packet.Size > len)
-						throw new OverflowException();
-					
-					Buffer.BlockCopy(packet.Data, 0, buf, offset, packet.Size);
-					_net.SendPrepared(packet.Addr, packet.Size);
-					
-					_delayedToSend.RemoveAt(i);
-					_packetPool.Push(packet);
-				}
+			// Several packets can fall due between two calls. They leave earliest due first, so a
+			// slow caller does not change their order.
+			DelayedPacket packet;
+			while ((packet = _delayedToSend.PeekDue(time)) != null)
+			{
+				_net.PrepareToSend(out var buf, out var offset, out var len);
+				// The inner network's buffer must hold the whole delayed packet.
+				if (packet.Size > len)
+					throw new OverflowException();
+				
+				Buffer.BlockCopy(packet.Data, 0, buf, offset, packet.Size);
+				_net.SendPrepared(packet.Addr, packet.Size);
+				
+				_delayedToSend.RemoveFirst();
+				_packetPool.Push(packet);
 			}
 		}
 		
@@ -308,6 +279,58 @@
 		}
 
 
+		/// <summary>
+		/// Packets sorted by due time. Packets with equal due times keep the order in which they
+		/// were added.
+		/// </summary>
+		private class DelayQueue
+		{
+			private readonly List<DelayedPacket> _packets = new List<DelayedPacket>();
+
+
+			public void Add(DelayedPacket packet)
+			{
+				// A new packet is usually due last, so the search starts from the end.
+				var idx = _packets.Count;
+				while (idx > 0 && _packets[idx - 1].Time > packet.Time)
+				{
+					idx--;
+				}
+				_packets.Insert(idx, packet);
+			}
+
+
+			///<returns>the earliest packet if it is due at the given time, otherwise null</returns>
+			public DelayedPacket PeekDue(long time)
+			{
+				if (_packets.Count == 0 || time < _packets[0].Time)
+					return null;
+				return _packets[0];
+			}
+
+
+			public void RemoveFirst()
+			{
+				_packets.RemoveAt(0);
+			}
+
+
+			public void MoveToPool(int addr, Stack<DelayedPacket> pool)
+			{
+				// Iterating backward keeps indices valid while packets are removed.
+				for (var i = _packets.Count - 1; i >= 0; i--)
+				{
+					var packet = _packets[i];
+					if (packet.Addr == addr)
+					{
+						_packets.RemoveAt(i);
+						pool.Push(packet);
+					}
+				}
+			}
+		}
+
+
 		private class DelayedPacket
 		{
 			public long Time;
